The provider offers separate sign-in calls for standard accounts and for Windows accounts that use a user name and password. Any caller that only learns at run time which kind of account a user has must choose between them itself, and every such caller repeats that branching. We want one supported way to sign in with a user name, a password and an account type. It should return the same response the matching call gives today, and reject an unknown account type clearly instead of guessing.

The interface has two sign-in members that take the same inputs, a user name and a `SecureString` password, and return an `IPlatformAuthResponse`. One is `GetStandardUser`, the other is the `GetWindowsUser(string, SecureString)` overload. The only difference for a caller is which one to invoke. When the account type comes from configuration, a login form choice or stored user data, the caller has to write its own `if` or `switch`. Nothing in the contract names the two kinds of account, so each caller probably invents its own flag or string for them.

I want to name the two kinds with a small enum, `PlatformAccountType` with `Standard` and `Windows`, and add one entry point that takes that value and forwards to the matching member. I will not add it as a new interface member. `GrpcPlatformAuthorizationProvider` implements the interface and would stop compiling. A default interface method would avoid that, but only if the project's language version and runtime support it, and the `WindowsIdentity` and `SecureString` usage gives me no confidence about that. An extension method on `IPlatformAuthorizationProvider` in the same file and namespace works with every existing implementation. It needs nothing from the implementers and leaves the contract they satisfy unchanged.

The new method is `GetUserByAccountType(provider, accountType, userName, password)`. It switches on the account type and returns exactly what the chosen member returns. It does not wrap, retry or inspect the response code, so success and failure codes reach the caller as they do today. The `WindowsIdentity` overload of `GetWindowsUser`, `GetWebUserByValidationCode` and the session-based `GetUser` are left out on purpose. They take different inputs, and folding them in would turn a simple dispatch into a bag of optional arguments.

For an enum value outside the two named members, such as a value cast from an integer, the method throws `ArgumentOutOfRangeException` naming `accountType` and carrying the value. It must not fall back to one of the two sign-ins. Sending a Windows credential to the standard check, or the reverse, would give a misleading failure code at best. The exception needs `using System;`, which the file does not import yet. I do not add a null check on `provider`: a null receiver fails on the forwarding call anyway, and the member calls themselves never check it. `userName` and `password` pass through untouched, so whatever the implementation does with a null or empty password is unchanged.

Two examples. With `Windows`, user name "jdoe" and some password, the new method calls `GetWindowsUser("jdoe", password)` and returns its response. Today the caller has to make that call directly after its own branch. With `(PlatformAccountType)5`, the new method throws before either member runs. Today there is no such value to pass at all, because the distinction only exists in each caller's own code.

Other parts of the file change to keep the documentation honest. The interface summary gains a sentence pointing callers who hold the account type as data to the new helper. `GetStandardUser` and the password overload of `GetWindowsUser` each get a short remark tying them to their enum member, so anyone reading the interface sees how the type maps to the calls. No existing signature, return type or behaviour changes, and the implementing class needs no work.

A test should use a fake provider that records which member was called. `Standard` must call only `GetStandardUser` with the same arguments. `Windows` must call only the string-and-password `GetWindowsUser` overload. The response object returned must be the same instance the fake produced. An undefined enum value must throw `ArgumentOutOfRangeException` with `accountType` as the parameter name and must call neither member.

@@ -1,11 +1,29 @@
+using System;
 using System.Security;
 using System.Security.Principal;
 
 namespace Hmi.Web.Authorization
 {
     /// <summary>
+    /// The kind of account a user name and password pair belongs to.
+    /// </summary>
+    public enum PlatformAccountType
+    {
+        /// <summary>
+        /// An account kept by the platform itself.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// A Windows account.
+        /// </summary>
+        Windows
+    }
+
+    /// <summary>
     /// Sign-in operations. Each one returns a response whose code tells success apart from the
-    /// reason for failure.
+    /// reason for failure. Callers that hold the account type as data can use
+    /// <see cref="PlatformAuthorizationProviderExtensions.GetUserByAccountType"/> to pick the matching sign-in.
     /// </summary>
     public interface IPlatformAuthorizationProvider
     {
@@ -15,6 +33,7 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
         /// <returns>Result of the authorization and user properties if applicable.</returns>
+        /// <remarks>Used for <see cref="PlatformAccountType.Standard"/> accounts.</remarks>
         IPlatformAuthResponse GetStandardUser(string userName, SecureString password);
 
         /// <summary>
@@ -23,6 +42,7 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
         /// <returns>Result of the authorization and user properties if applicable.</returns>
+        /// <remarks>Used for <see cref="PlatformAccountType.Windows"/> accounts.</remarks>
         IPlatformAuthResponse GetWindowsUser(string userName, SecureString password);
 
         /// <summary>
@@ -56,4 +76,32 @@
         /// <returns>SecureString version of the password.</returns>
         SecureString GetSessionPassword(string sessionInformation, string identityId);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IPlatformAuthorizationProvider"/>.
+    /// </summary>
+    public static class PlatformAuthorizationProviderExtensions
+    {
+        /// <summary>
+        /// Signs in with a user name and password, using the sign-in that matches the account type.
+        /// </summary>
+        /// <param name="provider">The authorization provider.</param>
+        /// <param name="accountType">The type of account the credentials belong to.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>Result of the authorization and user properties if applicable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The account type is not a known value.</exception>
+        public static IPlatformAuthResponse GetUserByAccountType(this IPlatformAuthorizationProvider provider, PlatformAccountType accountType, string userName, SecureString password)
+        {
+            switch (accountType)
+            {
+                case PlatformAccountType.Standard:
+                    return provider.GetStandardUser(userName, password);
+                case PlatformAccountType.Windows:
+                    return provider.GetWindowsUser(userName, password);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accountType), accountType, "Unknown account type.");
+            }
+        }
+    }
 }
